The fold confirmation popup should settle on one answer each time it is shown. Today a second tap on confirm sends "FOLD" again, a confirm tapped just after cancel still folds, and closing removes whichever popup is on top, even if it is not this one. The table also never hears that the player backed out. We want at most one fold per showing, except that a player can retry when a subscriber fails. The popup should close only itself and log a failed close, and interested callers should be told when it goes away without a fold. Existing subscribers must keep working unchanged.

The popup asks a yes or no question, but nothing in it remembers that the question has been answered. The confirm handler raises PopupCommand with "FOLD" every time it runs and then calls ClosePopup. The cancel and close handlers only call ClosePopup. Since the closing task is not awaited, the handler returns while the animation may still be running, and the buttons can probably still be tapped during that time.

Two quick taps on confirm show the problem. A caller that constructs the popup and collects c[0] from each command ends up with "FOLD", "FOLD" under the present lines, because the second run of the handler is identical to the first. In a card game that is a real risk: whether the table ignores a duplicate fold depends on code elsewhere, and the popup should not rely on it. With the new lines the first tap moves the answer from Pending to Confirmed, the second finds it is no longer Pending, and the collected list is just "FOLD".

The opposite order is worse for the player. If they tap cancel and then touch confirm while the popup is on its way out, the present confirm handler still sends "FOLD", although the player has already said no. Under the new lines cancel sets the answer to Declined, so the later confirm sends nothing. For a fold, which presumably cannot be taken back, I want the first choice to stand.

The second weakness is in ClosePopup. It checks that the stack holds more than zero popups and then pops the top one, with no check that the top one is this page. With a stack of the fold popup and some other popup above it, the count is 2, so the call removes the other popup and leaves the fold question open. A late second close can also hit a neighbour, depending on when the library takes a closing page off its stack. Asking the library to remove this specific page, and only when the stack contains it, fixes both without guessing at the library's timing.

The third gap is that declining is silent. PopupCommand is the only signal, and it only speaks on confirm, so a table that pauses its buttons while the question is open has no word from the popup that it can resume. I want a signal for that, and I want it to cover every way out, not only the two buttons.

Sending a second command string, something like a cancel word, through PopupCommand is the obvious shortcut, and I reject it. Callers subscribe with handlers that take c[0] directly, so a new word would arrive at code that has only ever had "FOLD" to deal with, and some of it may treat any command as a fold. A separate FoldDeclined event of the plain EventHandler type leaves existing subscribers exactly as they are, and those who do not care never see it.

I raise FoldDeclined from OnDisappearing and not from the cancel and close handlers. A popup can probably also be dismissed by a tap on its background, by the back button, or by code that clears the whole stack, and none of those passes through the handlers. They should all end in OnDisappearing, so one check there covers them. If the answer is Confirmed nothing is raised. Otherwise the answer becomes Declined, so a stray tap after that point cannot fold, and the event goes out.

To keep that to one report per showing I track whether the popup is on screen. OnAppearing sets the flag and OnDisappearing clears it, so a second disappearance without an appearance in between stays quiet. One thing to check on devices is whether the platform ever sends a disappearance while the popup merely goes to the background with the app. In that case a decline would be reported early, and the following OnAppearing would open the question afresh.

OnAppearing also has to reset the answer to Pending. Nothing in the present handlers stops a caller from keeping one instance and pushing it again, and without the reset a confirm in the second showing would only close the popup and never send "FOLD". I do the reset before base.OnAppearing, so anything that reacts to the page appearing already sees a fresh question.

A failing subscriber needs care. Today, if a PopupCommand handler throws, ClosePopup is skipped, the exception goes to the handler's catch, and the popup stays up so the player can tap again. If I set Confirmed and left it there, that retry would be lost. So the invocation gets an inner catch that puts the answer back to Pending and rethrows, and the outer catch handles it as it does now. The cost is that with two subscribers, where the second throws, the first gets "FOLD" again on the retry. That is already so today, and I prefer it to a fold that cannot be sent.

Failed closes deserve the same thought. The present call drops its task, so an error that surfaces in that task never reaches the handlers' catch blocks. I make ClosePopup await the removal and log the failure through ModCommon.TraceLog, in line with how the rest of the page treats errors. Because it becomes an async void method, everything after the first guard and the setting of the closing flag sits inside its own try, since an exception escaping there could take the app down.

After a failed close the popup may still be showing, and its buttons must not be dead. A closing flag stops a second removal while the first is running, and the finally block clears it whichever way the removal ends. If the player had declined and the popup is still on screen, the answer goes back to Pending so they can choose again. If they had confirmed, the answer stays Confirmed, so any button retries the close but "FOLD" is not sent twice.

I considered simply disabling the buttons after the first tap, but that ties the rule to the XAML controls and would not cover the background or the back button. A small private enum with Pending, Confirmed and Declined says what the state means, and it reads better than a pair of booleans that could contradict each other. The stack check needs System.Linq for Contains, and that is the only new import.

Tests should pin down that two confirms yield one "FOLD", that cancel followed by confirm yields none, and that a throwing subscriber leaves confirm usable. They should also show that appearing and disappearing without a confirm raises FoldDeclined once, that a confirmed showing never raises it, and that a second showing of the same instance accepts a new answer. With another popup on top, closing must leave that other popup in the stack.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup that asks the player to confirm a fold. Confirming raises PopupCommand with the
- * single command "FOLD" and then closes the popup, while cancelling or closing only closes it.
+ * Shows a popup that asks the player to confirm a fold and takes one answer per showing.
+ * Confirming raises PopupCommand with the single command "FOLD" and then closes the popup.
+ * Leaving it in any other way raises FoldDeclined as the popup disappears.
  * Every handler and lifecycle override catches its own exceptions and writes them to
  * ModCommon.TraceLog instead of letting them reach the caller.
  */
@@ -8,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,11 +21,29 @@
     {
         public object ObjFormdata;
         private bool disposed = false;
+        // The first choice stands until the popup is shown again.
+        private enum FoldAnswer
+        {
+            Pending,
+            Confirmed,
+            Declined
+        }
+        private FoldAnswer answer = FoldAnswer.Pending;
+        // True from OnAppearing to OnDisappearing, so a decline is reported once per showing.
+        private bool onScreen = false;
+        // True while the removal of this popup is running.
+        private bool closing = false;
         /// <summary>
         /// Subscribers receive a string array of commands; this page only ever sends { "FOLD" },
-        /// and only from the confirm handler.
+        /// and only from the confirm handler. It is sent once per showing, unless a subscriber
+        /// throws and the player confirms again.
         /// </summary>
         public event OBDAVEL.Views.CocossharpGameTable.POPUPPAGES.PopupCommandDelegate PopupCommand;
+        /// <summary>
+        /// Raised once per showing when the popup disappears without a confirmed fold, whichever
+        /// way it was dismissed.
+        /// </summary>
+        public event EventHandler FoldDeclined;
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
         #region Constructors
@@ -47,6 +67,9 @@
         {
             try
             {
+                // The same instance can be shown again, so every showing starts unanswered.
+                answer = FoldAnswer.Pending;
+                onScreen = true;
                 base.OnAppearing();
             }
             catch (Exception ex)
@@ -60,6 +83,14 @@
             try
             {
                 base.OnDisappearing();
+                bool declined = onScreen && answer != FoldAnswer.Confirmed;
+                onScreen = false;
+                if (declined)
+                {
+                    // Set here as well for dismissals that do not come from the popup's own buttons.
+                    answer = FoldAnswer.Declined;
+                    FoldDeclined?.Invoke(this, EventArgs.Empty);
+                }
 
             }
             catch (Exception ex)
@@ -75,10 +106,23 @@
         {
             try
             {
-                // The command is raised before the popup is popped, so subscribers act while it is
-                // still on the stack; with no subscribers the null-conditional call is skipped and
-                // the popup simply closes.
-                PopupCommand?.Invoke(new string[] { "FOLD" });
+                // A repeated tap, or one that follows a cancel, must not send the command.
+                if (answer == FoldAnswer.Pending)
+                {
+                    answer = FoldAnswer.Confirmed;
+                    try
+                    {
+                        // Raised before the popup is removed, so subscribers act while it is still
+                        // on the stack; with no subscribers the popup simply closes.
+                        PopupCommand?.Invoke(new string[] { "FOLD" });
+                    }
+                    catch
+                    {
+                        // The popup stays open, so the player can answer again.
+                        answer = FoldAnswer.Pending;
+                        throw;
+                    }
+                }
                 ClosePopup();
             }
             catch (Exception ex)
@@ -91,7 +135,7 @@
         {
             try
             {
-                ClosePopup();
+                DeclineAndClose();
             }
             catch (Exception ex)
             {
@@ -103,7 +147,7 @@
         {
             try
             {
-                ClosePopup();
+                DeclineAndClose();
             }
             catch (Exception ex)
             {
@@ -111,15 +155,41 @@
             }
         }
 
-        private void ClosePopup()
-        {
-            // The count check avoids calling PopAsync on an empty stack; PopAsync removes
-            // whichever popup is on top.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                // The returned task is not awaited, so the handler returns before the closing
-                // animation finishes.
-                PopupNavigation.Instance.PopAsync(true);
+        private void DeclineAndClose()
+        {
+            // A fold that is already confirmed stays confirmed; the tap then only closes.
+            if (answer == FoldAnswer.Pending)
+            {
+                answer = FoldAnswer.Declined;
+            }
+            ClosePopup();
+        }
+
+        // Handlers return before the closing animation finishes, so errors are caught here.
+        private async void ClosePopup()
+        {
+            if (closing) return;
+            closing = true;
+            try
+            {
+                // Only this popup is removed, even when another one lies on top of it.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error FoldCheckPopup ClosePopup " + ex.Message);
+                // A popup that is still showing after a decline can be answered again.
+                if (onScreen && answer == FoldAnswer.Declined)
+                {
+                    answer = FoldAnswer.Pending;
+                }
+            }
+            finally
+            {
+                closing = false;
             }
         }
         #endregion
